When a browse row loses its record, it is hidden but keeps the previous record's categories, percentage and amount. If that row is then selected while the window has focus, it reappears with those old figures, as though the record still existed, and may still accept typing. A row without a record should come back empty and not editable, so nobody reads or changes figures belonging to nothing.

InitializeData asks DataInitialize whether the row number has a record. When the answer is false, the else branch does a single thing: it sets Visible to false. The summary above the method says openly that the editors keep their previous contents. That is harmless only while the row stays hidden, and SelectRow does not guarantee that. With selected true and the parent task containing focus, it sets Visible to true and moves focus to the row without asking whether a record was ever found. The leftovers are then on screen in a focused row.

Take a row that last showed a percentage of 50 and an amount of 1200, and suppose DataInitialize now returns false for it. Under the present lines the row hides with 50 and 1200 still in its editors, and SelectRow(true) in a focused task brings both back. Under the new lines the same call leaves both category fields as empty strings, both numbers at 0 and both numeric editors read-only, so SelectRow(true) shows a blank row. Rows are long-lived: the owning table keeps an array of nine and a SelectedRow reference, so one row object serves many records and leftovers are a normal state for it.

The other obvious remedy is to make SelectRow refuse to show a row that has no record. I decide against it. The table probably relies on being able to select and focus a row even when the browse is empty, for instance before a new record exists, and refusing would leave focus with nowhere to go. Emptying the fields when the record disappears deals with the stale data at its source and leaves the selection rules alone. I put a short comment in SelectRow, because showing a row without a record is only safe as long as InitializeData has blanked it.

Setting ReadOnly matters as much as clearing the values. If the last record left the percentage editor writable, the user could type into a row that stands for nothing, and the value would probably land in whichever record the task holds at that moment. The next successful InitializeData has to set ReadOnly again from select mode; the fill path probably does so every time, and that is worth checking along with how the table refreshes a row after creating a record. I hide the row before clearing it, so the user does not see the fields being emptied, and if hiding moves focus away, any validation that follows at once still meets the values it meets today.

A test should load a row with 50 and 1200, make DataInitialize return false, and check that the row is hidden, the texts are empty, the numbers are 0 and both numeric editors are read-only. It should then select the row in a focused task and check that it appears blank, and finally load a real record and check that values and editability return. One difference is noticeable from outside: the editors are public, so code reading them after the row is hidden now gets empty values instead of the old ones. The summary of InitializeData has to change too, since its last clause would become false.

@@ -95,9 +95,25 @@
          
       }
       /// <summary>
+      /// Puts the row into the state of one that holds no record: empty category texts, zero
+      /// values and read-only numeric editors. The next successful InitializeData fills the
+      /// fields and sets ReadOnly again.
+      /// </summary>
+      private void ClearFields()
+      {
+            this.EditEmpty_Name_1.SetTextIfDifferent("");
+            this.EditEmpty_Name_2.SetTextIfDifferent("");
+            this.EdittableTAB_WysokoscSwiadczen_MaxProcDofinansowania.ReadOnly = true;
+            this.EdittableTAB_WysokoscSwiadczen_MaxProcDofinansowania.SetValueIfDifferent(0m);
+            this.EdittableTAB_WysokoscSwiadczen_MaxKwotaDofinansowania.ReadOnly = true;
+            this.EdittableTAB_WysokoscSwiadczen_MaxKwotaDofinansowania.SetValueIfDifferent(0m);
+         
+      }
+      /// <summary>
       /// DataInitialize decides whether this row number has a record. If it does, the fields are
       /// filled from Table.tableTAB_WysokoscSwiadczen and the row is shown; if not, the row is
-      /// hidden and the editors keep their previous contents.
+      /// hidden and its fields are cleared, so that SelectRow cannot bring back the values of the
+      /// record shown before.
       /// </summary>
       public virtual void InitializeData(int RowNumber)
       {
@@ -119,7 +135,10 @@
             }
             else
             {
+               // Hide first, so that the fields are not seen being emptied and a validation
+               // caused by hiding the row still finds the values that were entered.
                this.Visible = false;
+               this.ClearFields();
             }
          
       }
@@ -132,6 +151,8 @@
       {
                   if (true == selected)
             {
+               // The row may hold no record here. It is shown all the same, because
+               // InitializeData has left its fields empty and read-only in that case.
                if (true == this.parentTask.ContainsFocus)
                {
                   this.Visible = true;
